Copying color settings from one wrapper to another always writes the source's resolved RGB value and never its theme color, so a copied theme color can stop following the theme. Callers should be able to ask for a copy that stays tied to the theme, and to check whether a color is a theme color at all. Existing copy calls must behave exactly as they do now.

SetColorFormat starts by assigning the source's RGB to the target, then TintAndShade, then SchemeColor and Brightness when they differ. ObjectThemeColor is readable and writable on this same wrapper, but the copy never touches it. Assigning RGB gives the target a fixed color, so a source bound to an accent arrives as whatever that accent resolves to at that moment. The later SchemeColor assignment may re-link the target to the older scheme palette in some hosts, but that is at best an accident and not the theme index the source carries.

I want this to be something the caller asks for, not a new default. The fixed-color result is right when the target belongs to a document with a different theme and the look has to be preserved, and current callers may rely on that. So the one-argument SetColorFormat keeps its signature and passes false to an overload taking keepThemeColor. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it.

Whether a source has a usable theme color deserves its own property, IsThemeColor, because callers deciding which copy they want need the same answer. It must reject two values: msoNotThemeColor, which means there is no theme color, and msoThemeColorMixed, which describes a mixed selection and is not an index that can sensibly be assigned. When the flag is set but the source fails that check, the copy falls back to the RGB path, so the flag is safe to pass for any color. In the theme path both RGB and SchemeColor have to be skipped, since either could replace the link just written. ObjectThemeColor goes first, because setting it probably resets the shading values; TintAndShade and the Brightness comparison then run against the new color.

Take a source with ObjectThemeColor msoThemeColorAccent1 and Brightness 0.4. Today the target receives the resolved RGB number, and its ObjectThemeColor is never assigned. With keepThemeColor true, the target receives msoThemeColorAccent1, then the source's TintAndShade, and Brightness 0.4 if it does not already read that, so a later theme change carries through. Take instead a plain source with RGB 255 and msoNotThemeColor: the target gets RGB 255 with either flag value, as it does at present.

The theme check sits inside the try block, so a host that refuses to report ObjectThemeColor is swallowed like every other failure here; in that case nothing is copied. With the flag false the check is short-circuited, so existing calls make no additional COM read that could fail. Tests should pin down that the one-argument call still writes RGB and never ObjectThemeColor, that the theme copy writes neither RGB nor SchemeColor, and that mixed and non-theme sources take the RGB path. The order of the theme and Brightness writes should still be checked against a real Office host.

@@ -69,6 +69,20 @@
             set { this.WrappedObject.ObjectThemeColor = value; }
         }
 
+        /// <summary>
+        /// True when the color is bound to a single theme color. A mixed selection does not count,
+        /// because its index cannot be assigned to another color.
+        /// </summary>
+        public bool IsThemeColor
+        {
+            get
+            {
+                MsoThemeColorIndex themeColor = this.ObjectThemeColor;
+                return themeColor != MsoThemeColorIndex.msoNotThemeColor
+                    && themeColor != MsoThemeColorIndex.msoThemeColorMixed;
+            }
+        }
+
         public float Brightness
         {
             get { return this.WrappedObject.Brightness; }
@@ -83,13 +97,31 @@
         /// </summary>
         public void SetColorFormat(ColorFormat colorFormatWrapper)
         {
+            SetColorFormat(colorFormatWrapper, false);
+        }
+
+        /// <summary>
+        /// With keepThemeColor set, a source bound to a theme color passes on its ObjectThemeColor,
+        /// and RGB and SchemeColor are left out because they could break that link. Any other source
+        /// is copied as a fixed color. Exceptions are swallowed here too.
+        /// </summary>
+        public void SetColorFormat(ColorFormat colorFormatWrapper, bool keepThemeColor)
+        {
             try
             {
-                this.RGB = colorFormatWrapper.RGB;
+                bool copyThemeColor = keepThemeColor && colorFormatWrapper.IsThemeColor;
+                if (copyThemeColor)
+                {
+                    this.ObjectThemeColor = colorFormatWrapper.ObjectThemeColor;
+                }
+                else
+                {
+                    this.RGB = colorFormatWrapper.RGB;
+                }
 
                 this.TintAndShade = colorFormatWrapper.TintAndShade;
 
-                if (this.SchemeColor != colorFormatWrapper.SchemeColor)
+                if (!copyThemeColor && this.SchemeColor != colorFormatWrapper.SchemeColor)
                 {
                     this.SchemeColor = colorFormatWrapper.SchemeColor;
                 }
